Preparing a remark status entry currently fetches the full icon list and searches it for the status's icon straight away, even when nobody ever opens the icon choice for that entry. These entries are built in collections, so the cost is paid once per entry each time a list is filled. Preparing an entry should no longer do any icon work; that cost should fall only on entries whose icons or selected icon are actually used. The selection shown, saving on change, and skipping an unchanged icon must stay as they are. A duplicate icon id may then fail at first use rather than during preparation.

Init does three things today: it stores the status, copies everything GetIcons returns into a new ObservableCollection, and runs SingleOrDefault over that collection to find the icon whose id matches the status. Only the first is needed to show an entry's title or flag. The other two serve Icons and SelectedIcon, which matter when someone wants to pick a different icon.

The cost multiplies because these objects live in collections. Both the reusable remarks editor and the lesson view model hold an ObservableCollection of them, so filling one list probably means one Init per entry, and showing several lessons repeats that. SingleOrDefault also makes it a full scan: it cannot stop at the first match, since it has to prove there is no second one.

Take a list of 30 entries and a service that returns 12 icons. Under the present lines, filling the list makes 30 GetIcons calls, builds 30 collections of 12 items and runs 30 scans of 12 items, before anything is clicked. With loading deferred, filling the list does none of that. If the user then opens the icon choice on one entry, there is one call, one collection and one scan, and the other 29 entries never pay.

I want the deferral inside this class, behind the two properties that need the data. Sharing one collection between all entries would also cut the work, but Icons hands out a mutable ObservableCollection, and today each entry has its own; sharing it would let a change through one entry appear in all of them. Asking callers to request the icons explicitly would push a new step onto every consumer. A private EnsureIconsLoaded called from Icons and SelectedIcon leaves the public surface alone, and a null _icons is enough to tell that loading has not happened yet.

The delicate part is which icon counts as selected. Init currently compares against the status's icon at that moment, and the setter of SelectedIcon writes to the same status object in place, so another holder of that object can change the id between Init and the first read. Suppose the status has icon A when Init runs and something else sets it to B before this entry's SelectedIcon is read. The present lines return the A icon. A naive deferred lookup would return B, while a selection loaded earlier would still say A, so the answer would depend on timing. I copy the id in Init and keep a small predicate over that copy, so the deferred lookup still gives A. Holding a predicate costs one tiny closure per entry, far less than the collection it replaces.

The setter needs care too. Its guard compares the incoming value with _selectedIcon, and that field is null until the icons are loaded. If the setter skipped loading, writing back the icon that is already selected would look like a change and trigger a pointless UpdateRemarkStatus plus a notification. So the setter loads first and then compares, and the guard sees the same selection it sees now. A caller that reads Icons, picks an item and assigns it finds everything already loaded by that first read, so the assignment adds no second fetch.

Failure behaviour shifts in one way that a caller can notice. When two icons share the id the status carries, SingleOrDefault throws; today that happens in Init, and afterwards it happens at the first use of Icons or SelectedIcon. I assign _icons only after the lookup has succeeded, because otherwise the first read would throw and the second would quietly return null as if the status had no icon. An exception from GetIcons moves to first use in the same way, and a later read tries again. When no icon matches, the selection is still null.

Calling Init again on the same instance currently replaces both the collection and the selection. To keep that, Init clears both fields as well as replacing the predicate, so the next read loads for the new status. Without the reset, the second status would inherit the first one's selected icon.

The gain depends on the list rows not binding Icons or SelectedIcon while they are merely on screen. I expect those bindings to sit in an editing popup, but that still has to be checked in the views; if a row reads them eagerly, it costs what it costs today and no more, because the loaded state is kept. GetIcons would also run later than before, which probably makes no difference if the icon set is fixed.

Tests should count GetIcons calls on a fake service: zero after Init, one after reading Icons and SelectedIcon several times. Others should assign the current icon before any read and expect no UpdateRemarkStatus call, change the status's icon between Init and the first read and expect the Init-time selection, run Init twice with different statuses, and use duplicate ids to confirm that every read throws rather than only the first.

@@ -1,6 +1,7 @@
 /*
- * Wraps one remark status for editing. Init stores the status and loads the available icons. After
- * that, changing the selected icon or the show-in-attendance flag, renaming, and deleting each
+ * Wraps one remark status for editing. Init stores the status without loading the icons, which
+ * keeps filling a list of these cheap. The available icons are loaded when Icons or SelectedIcon is
+ * first used. Changing the selected icon or the show-in-attendance flag, renaming, and deleting each
  * write through the command service and notify bindings. Renaming and deleting run behind input or
  * confirmation dialogs. A completed deletion is announced to other recipients with a
  * RemarkStatusDeletedMessage carrying the status id. The RemarkStatus passed to Init is changed in
@@ -13,6 +14,7 @@
 using DrateTo.TeacherStudio.Localization;
 using DrateTo.TeacherStudio.Models;
 using DrateTo.TeacherStudio.ServiceInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,8 +29,11 @@
         private readonly IContentDialogService _contentDialogService;
         private RemarkStatus _remarkStatus;
         private List<MenuItemViewModel> _menuItems;
+        // Null until EnsureIconsLoaded has run. _selectedIcon has no meaning before that.
         private ObservableCollection<RemarkStatusIcon> _icons;
         private RemarkStatusIcon _selectedIcon;
+        // Matches the icon that the status had when Init ran.
+        private Func<RemarkStatusIcon, bool> _isInitialIcon;
 
         public StudentDetailRemarkStatusViewModel(IAttendancesDataService attendancesDataService, ICommandService commandService, IContentDialogService contentDialogService)
         {
@@ -43,10 +48,33 @@
         public void Init(RemarkStatus remarkStatus)
         {
             _remarkStatus = remarkStatus;
-            _icons = new ObservableCollection<RemarkStatusIcon>(_attendancesDataService.GetIcons());
+            // The id is copied now because the status object is shared and changed in place. The
+            // icons load later and still have to select the icon that is current here.
+            var initialIcon = remarkStatus.icon;
+            _isInitialIcon = x => x.Id == initialIcon;
+            // Another Init must not keep the icons or the selection of the previous status.
+            _icons = null;
+            _selectedIcon = null;
+        }
+
+        /// <summary>
+        /// Loads the icons and the initial selection on first use. Later calls do nothing until Init
+        /// runs again.
+        /// </summary>
+        private void EnsureIconsLoaded()
+        {
+            if (_icons != null)
+            {
+                return;
+            }
+
+            var icons = new ObservableCollection<RemarkStatusIcon>(_attendancesDataService.GetIcons());
             // Yields null when no loaded icon has the status's icon id, leaving no icon selected.
             // If more than one icon shares that id, SingleOrDefault throws.
-            _selectedIcon = _icons.SingleOrDefault(x => x.Id == _remarkStatus.icon);
+            _selectedIcon = icons.SingleOrDefault(_isInitialIcon);
+            // Assigned last, so that after a throw above the next use tries again instead of
+            // showing no selection.
+            _icons = icons;
         }
 
         public RemarkStatus RemarkStatus => _remarkStatus;
@@ -61,13 +89,26 @@
             new MenuItemViewModel(Resources.Delete, DeleteRemarkCommand)
         });
 
-        public ObservableCollection<RemarkStatusIcon> Icons => _icons;
+        public ObservableCollection<RemarkStatusIcon> Icons
+        {
+            get
+            {
+                EnsureIconsLoaded();
+                return _icons;
+            }
+        }
 
         public RemarkStatusIcon SelectedIcon
         {
-            get { return _selectedIcon; }
+            get
+            {
+                EnsureIconsLoaded();
+                return _selectedIcon;
+            }
             set
             {
+                // Without this the guard would compare with a selection that is not loaded yet.
+                EnsureIconsLoaded();
                 // The guard skips the save when a binding writes back the icon that is already
                 // selected.
                 if (_selectedIcon != value)
